A business exception that reaches the CMIS fault conversion inside another exception is reported to the client as a generic runtime fault, so its id and message no longer decide the answer. Clients should get the same fault for a wrapped business exception as for the bare one. Errors with no business exception anywhere inside them must still become runtime faults as today.

The constructor that takes an Exception hands it to ConvertBuisnessExceptionToCmis, which decides everything with one cast: error as CmisBusinessException. That cast looks only at the outermost object. If the business exception sits one level down, as InnerException of something else, the cast gives null and the code takes the else branch. There the whole error is wrapped under "BE10801" and SetStatus is called with enumServiceException.runtime. The id that would have chosen the CMIS type is still there in the chain, but nobody looks at it. Callers pass caught exceptions straight to this constructor, so any layer that rethrows with a wrapper is probably enough to lose the classification.

I want the lookup to follow InnerException from the error inwards and stop at the first CmisBusinessException. A small private helper, FindBusinessException, does this and returns null when the chain runs out, so the existing null check and both of its branches keep their shape. Unwrapping known wrapper types such as TargetInvocationException by name would need a list that someone has to maintain, and taking GetBaseException would be wrong: a business exception can itself carry a technical cause, as the "BE10801" construction shows, and the innermost exception would then be that cause and not the business error.

Take an InvalidOperationException whose inner exception is new CmisBusinessException("VE10102", param). Today the cast yields null and the fault type is runtime, with the message produced for "BE10801". With the helper, the first step finds no match, the second finds the business exception, and the fault is built from the id VE10102 and that exception's own message, exactly as if it had been passed directly. A plain InvalidOperationException("boom") has no inner exception, so the helper returns null and the runtime fault under "BE10801" comes out as before.

The outermost business exception wins, which matters for compatibility: when the error itself is a CmisBusinessException the helper returns it on the first pass, whatever it wraps, so that case gives the same result as the cast. A null error skips the loop and returns null, which is also what the cast gives. An AggregateException exposes only its first inner exception through InnerException, so a business exception in a later position still ends up as runtime. I accept that, since choosing among several parallel failures is a separate question. The text of the wrapper no longer has any part in the fault once a business exception is found, which is intended.

The comment on the constructor and the one in the else branch both speak of any non-business error becoming a runtime fault, so they need to mention the chain. Tests should pin that a business exception wrapped once and wrapped twice yields the same Detail.type and Detail.message as the bare one, that with two nested business exceptions the outer id decides, and that a wrapper around an ordinary exception still gives runtime.

@@ -65,16 +65,38 @@
         { }
 
         /// <summary>
-        /// Accepts any exception: a CmisBusinessException is mapped by its id, and any other
-        /// exception becomes a runtime fault.
+        /// Accepts any exception: a CmisBusinessException is mapped by its id, also when it is
+        /// wrapped in other exceptions. An error without one in its chain of inner exceptions
+        /// becomes a runtime fault.
         /// </summary>
         public CmisExceptions(Exception error)
             : base(ConvertBuisnessExceptionToCmis(error), CmisExceptions.reason, CmisExceptions.code)
         {
         }
+
+        /// <summary>
+        /// Follows InnerException from the given error inwards and returns the first
+        /// CmisBusinessException, or null if there is none. The outermost one wins, so a business
+        /// exception that wraps another keeps its own id and message.
+        /// </summary>
+        private static CmisBusinessException FindBusinessException(Exception error)
+        {
+            Exception current = error;
+            while (current != null)
+            {
+                CmisBusinessException businessException = current as CmisBusinessException;
+                if (businessException != null)
+                {
+                    return businessException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
         private static cmisFaultType ConvertBuisnessExceptionToCmis(Exception error)
         {
-            CmisBusinessException businessException = error as CmisBusinessException;
+            CmisBusinessException businessException = FindBusinessException(error);
             Logger.Debug("ConvertBuisnessExceptionToCmis");
             if (businessException != null)
             {
@@ -126,8 +148,9 @@
             }
             else
             {
-                // A non-business error is wrapped under the fixed id "BE10801" only to produce a
-                // message. An empty id is passed on, so no prefix is removed from that message.
+                // An error with no business exception in its chain is wrapped under the fixed id
+                // "BE10801" only to produce a message. An empty id is passed on, so no prefix is
+                // removed from that message.
                 CmisBusinessException defaultExceptionMsg = new CmisBusinessException("BE10801", error);
                 return SetStatus(enumServiceException.runtime, defaultExceptionMsg.Message, string.Empty);
             }
